The cannon's firing code repeats the same sequence five times, once per ball type. Each copy spawns the ball at the barrel, sets its velocity from the charged speed, schedules its destruction, resets the charge, and plays the sound and muzzle effect. The charging tracer repeats the first part of that sequence a sixth time. Any change to how a shot leaves the barrel has to be made in every copy, and the copies have already drifted in small ways. I want each ball type and the tracer to share one shot sequence. Every ball type must keep its own ammo count and lifetime, and the cannon ball must keep its cooldown.

Today, releasing the left mouse button runs five separate blocks, one for each value of `choose`. Each block checks its own ammo count and `pausemenu.pause`. It then instantiates its prefab at `transform.position` with `transform.rotation`, sets the velocity to `transform.TransformDirection(new Vector3(0,0,speed))`, decrements its count, and calls `Destroy` on the game object. After that it sets `speed = 0`, calls `audio.Play()` and instantiates `wystrzal`. The blocks differ in only three ways: the prefab, the counter, and the lifetime. The lifetime is 10 seconds for most types and 30 for `bigball`. The cannon block also checks `nextshot` and stores `nextshot=Time.time+shotrate`.

The tracer spawned while charging uses the first half of the same sequence. It instantiates `tracka`, sets the same velocity and destroys it after 1 second. It plays no sound, spawns no muzzle effect and leaves `speed` alone.

So there are two layers. The first layer puts an object on the barrel's line at the current speed and gives it a lifetime. The second layer turns that into a real shot: it clears the charge and plays the sound and the effect. I plan two small private methods that match these layers. `launch` takes a prefab and a lifetime and does the instantiate, velocity and destroy. `fire` calls `launch` and then resets `speed`, plays the audio and instantiates `wystrzal`. The tracer calls `launch(tracka, 1)`. Each of the five shot blocks calls `fire` with its prefab and lifetime and keeps its own decrement next to the call.

I keep the decrement and the cooldown outside the helper on purpose. A helper that also took the ammo would need the counter passed by `ref`, or a switch on `choose`. The switch would put back the string dispatch the blocks already do, just in a different place. The counters are public statics that many level scripts assign directly, such as `mianShooter.cannonBalls = 3` and `mianShooter.bombBalls = 0`. They need to stay plain static ints whatever happens. Passing them by `ref` would work, but it hides the one line that really differs per type. The `nextshot` cooldown applies only to the cannon ball, so it belongs in the cannon block and not in a shared method that four other types would have to opt out of.

I also considered folding the five `if` blocks into one block indexed by `choose`. That would change how the guards read. It would also mix the cannon's extra `Time.time > nextshot` condition into shared code. The guard lines are short and already readable, so the only thing I am factoring out is the long repeated body.

Order inside a shot matters in one place. The velocity must be computed from `speed` before `speed` is cleared. In `fire`, `launch` runs first and reads `speed`, and only then is `speed = 0` set, so each ball still leaves at the charged value. In the cannon block, the decrement now comes after the spawn rather than between the velocity and the destroy, and the `nextshot` assignment now comes after the reset, sound and effect rather than before them. None of these reads the others within the frame, so the result is the same.

Take an example. The player holds the button with `choose` set to `"BigBall"` and `bigBalls` at 2, unpaused, for two seconds, so `speed` reaches about 14. On release the present code spawns `bigball` with local forward velocity 14 and decrements `bigBalls` to 1. It schedules destruction at 30 seconds, sets `speed` to 0, plays the audio and spawns `wystrzal`. With the new lines, `fire(bigball, 30)` does the spawn, velocity, destroy, reset, sound and effect in that same order, and then `bigBalls--` brings the count to 1. The end state is identical.

Now take a cannon-ball release 0.8 seconds after the previous cannon shot, with `shotrate` at 1.5. `Time.time > nextshot` is false, so today nothing is spawned and `speed` keeps its charge. That check stays on the same nested `if` in front of the call, so after the change nothing is spawned and `speed` is not reset either. The existing comment about a release within 1.5 seconds firing nothing stays accurate.

Only one shot can fire per release. The five blocks compare `choose` against distinct strings, so at most one guard passes, and the `speed = 0` from one block cannot change what a later block sees. Moving the reset into `fire` keeps that true. The tracer path never touches `speed` now and will not after the change, because `launch` leaves it alone. That matters because the charging cap of 50, which the level tests assert, depends on `speed` accumulating across frames.

The comment about big balls living 30 seconds while the others live 10 still describes the code. The lifetimes now appear as the second argument at each call site, so I keep that comment above the `fire(bigball, 30)` call. The comment explaining `TransformDirection` moves with the velocity line into `launch`. The comment on the tracer says it launches at the current speed and lives 1 second, and that remains exactly what `launch(tracka, 1)` does. The `// WYSTRZAL` marker moves with the muzzle effect into `fire`. The local `Rigidbody` variables `rock` through `rock4` disappear from `Update`, since nothing else refers to them.

Nothing public changes. `speed`, `choose`, the ball counters, `track`, `end` and `gotowe` are all untouched, and the new methods are private. The pause check, the ammo checks and the restart logic further down are not part of this change. The GUI text updates run before the shot blocks and the icon updates run after them, exactly as before.

A play-mode test should pin down the visible effects of one release. For each type, it should check that exactly one instance of the chosen prefab appears, that the type's counter drops by one and the others do not, and that `speed` is 0 afterwards. It should check that a cannon release inside the cooldown leaves the counter and `speed` unchanged. It should also check that a charging frame with `track` false spawns a tracer while `speed` keeps growing toward the cap of 50.

@@ -111,6 +111,29 @@
  	camerazoom.camer = true;
  	}
 
+/// <summary>
+/// Spawns prefab at the barrel, sends it along the barrel at the current speed and destroys it
+/// after lifetime seconds. speed itself is left unchanged.
+/// </summary>
+void launch(Rigidbody prefab, float lifetime) {
+	Rigidbody rock = (Rigidbody)Instantiate(prefab, transform.position, transform.rotation);
+	// TransformDirection turns local forward into world space, so the ball flies along the barrel.
+	rock.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+	Destroy(rock.gameObject, lifetime);
+	}
+
+/// <summary>
+/// Fires one real shot: launches the ball at the charged speed, then clears the charge and plays
+/// the sound and the muzzle effect. The caller takes away the ammo.
+/// </summary>
+void fire(Rigidbody ball, float lifetime) {
+	launch(ball, lifetime);
+	speed = 0;
+	audio.Play();
+	// WYSTRZAL
+	Instantiate(wystrzal, transform.position, transform.rotation);
+	}
+
 	void Update () {
 		 
 		
@@ -147,9 +170,7 @@
 		// Each charging frame launches a tracer at the current speed that lives 1 second, showing
 		// the flight path.
 		if(!track){
-		Rigidbody rock = (Rigidbody)Instantiate(tracka, transform.position, transform.rotation);
-		rock.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-		Destroy(rock.gameObject, 1);
+		launch(tracka, 1);
 		}
  		}
 	}
@@ -161,94 +182,41 @@
  	if(choose == "CannonBall" && cannonBalls > 0)
  	if(Time.time > nextshot){
  	if(pausemenu.pause == false){
-	Rigidbody rock = (Rigidbody)Instantiate(cannonball, transform.position, transform.rotation);
-	
-	// TransformDirection turns local forward into world space, so the ball flies along the barrel.
-	rock.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+	fire(cannonball, 10);
 	cannonBalls--;
-	Destroy(rock.gameObject, 10);
 	nextshot=Time.time+shotrate;
- 	speed = 0;
-	audio.Play();
-	
-	// WYSTRZAL
-
-	Instantiate(wystrzal, transform.position, transform.rotation);
 	}}
  	}
 
 	// WYBUCHAJJĄCĄ
 	if (Input.GetMouseButtonUp(0)){if(choose == "ExplodeBall" && explodeBalls > 0)
  		if(pausemenu.pause == false){
-	Rigidbody rock1 = (Rigidbody)Instantiate(explodeball, transform.position, transform.rotation);
-
-	rock1.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+	fire(explodeball, 10);
 	explodeBalls--;
-	Destroy(rock1.gameObject, 10);
- 	speed = 0;
-	audio.Play();
-	// WYSTRZAL
-
-
-
-	Instantiate(wystrzal, transform.position, transform.rotation);
 	}}
 	
 	// DZIWNA
  	if (Input.GetMouseButtonUp(0)){if(choose == "BounceBall" && bounceBalls > 0)
  		if(pausemenu.pause == false){
-	Rigidbody rock2 = (Rigidbody)Instantiate(bounceball, transform.position, transform.rotation);
-
-	rock2.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+	fire(bounceball, 10);
 	bounceBalls--;
-  	Destroy(rock2.gameObject, 10);
- 	speed = 0;
-	audio.Play();	
-
-	// WYSTRZAL
-
-
-
-	Instantiate(wystrzal, transform.position, transform.rotation);
 	}}
 	
 	// DUĹźA CZEŸNĂŚC!
  	
  	if (Input.GetMouseButtonUp(0)){if(choose == "BigBall" && bigBalls > 0)
  		if(pausemenu.pause == false){
-	Rigidbody rock3 = (Rigidbody)Instantiate(bigball, transform.position, transform.rotation);
-
-	rock3.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+	// Big balls live 30 seconds, and the other types live 10.
+	fire(bigball, 30);
 	bigBalls--;
-	// Big balls live 30 seconds, and the other types live 10.
-	Destroy(rock3.gameObject, 30);
- 	speed = 0;
-	audio.Play();
-
-	// WYSTRZAL
-
-
-
-	Instantiate(wystrzal, transform.position, transform.rotation);
 	}}
 	
 	// BOMBA Z MAPY
  	
  	if (Input.GetMouseButtonUp(0)){if(choose == "BombBall" && bombBalls > 0)
  		if(pausemenu.pause == false){
-	Rigidbody rock4 = (Rigidbody)Instantiate(bombball, transform.position, transform.rotation);
-
-	rock4.velocity = transform.TransformDirection(new Vector3(0,0,speed));
+	fire(bombball, 10);
 	bombBalls--;
-	Destroy(rock4.gameObject, 10);
- 	speed = 0;
-	audio.Play();
-
-	// WYSTRZAL
-
-
-
-	Instantiate(wystrzal, transform.position, transform.rotation);
 	}}
 	// GUI TRANSPARENCY
 
